Asking for a password reset gives the caller no answer. If the user has a cloud id, nothing happens. If saving the new password records errors, no mail goes out and those errors go no further. In both cases the call ends just as it does when the reset works, so a screen can tell an administrator that a mail is on its way when none was sent. Callers should learn which of the three outcomes occurred, and should be able to ask beforehand whether a reset applies to a user at all. Who gets reset, what is stored and what is mailed must stay as they are.

ReinitialisationMotPasse is declared void, yet it can end in three quite different ways. For a user with a cloud id the whole body is skipped. For any other user the new password is saved, and the mail only goes out if the commit records no entry of severity Error. The caller sees a normal return in all three cases, so the method already knows something useful and throws it away.

The second silent case is the more awkward one. The commit writes its errors into errorContainer, a local variable that is only used to decide about the mail. When the count is above zero the method simply runs off its end, and the container goes with it. Nothing in the method tells the caller that the save had a problem, so whoever asked for the reset is left waiting for a mail that was never sent.

I make the method return a small enum, ResultatReinitialisationMotPasse, with NonApplicable, EchecEnregistrement and Effectuee. A boolean would be shorter, but it would merge the two negative outcomes, and they call for different reactions. A user with a cloud id should not be offered this reset at all, while a failed save is worth looking into or trying again. Throwing an exception is the other obvious route, but it would turn calls that return quietly today into failures, and existing callers are not prepared for that.

I also considered handing the error container itself to the caller, through a parameter. That gives more detail, but a container passed in from outside could already hold errors from earlier work, and the count that decides about the mail would then include them. Keeping the container local leaves that decision exactly as it is, and the enum says enough for a screen to choose its message. If the detailed errors are wanted later, they can be exposed separately.

Since the cloud id test also answers the question of whether a reset makes sense, I move it into a property, ReinitialisationMotPasseApplicable, placed next to CodeClientPaie. The method uses that same property as its guard, so a screen that hides a reset button and the method that refuses the reset cannot drift apart. The expression is the same string.IsNullOrEmpty call as before, so null and the empty string still both count as having no cloud id.

Two inputs show the difference. With a cloud id of "abc-123", IsNullOrEmpty gives false. Today the method returns with nothing done and nothing said; with the new lines it still does nothing, but returns NonApplicable, and the property reads false beforehand. With an empty cloud id and a commit that records one entry of severity Error, the comparison 1 == 0 is false, so no mail is sent either way. Today that looks like success, whereas the new else branch yields EchecEnregistrement. With the same empty cloud id and a count of 0, the mail call runs as before and the result is Effectuee.

The limits of Effectuee deserve care. It is assigned after SendMailTexteFromAppli returns, so it means the mail has been handed over, not that it has arrived. If that call throws, the exception still leaves the method as it does now and no result is produced. Entries below Error severity do not affect the count being tested, so a commit with only such entries still ends in Effectuee. I word the enum comments along those lines so that nobody reads more into the value than it holds.

For existing code, the user object calls ReinitialisationMotPasse(marque) as a plain statement, and a statement may ignore a return value, so that line compiles unchanged. The return type is part of the compiled signature, though, so assemblies that call the method have to be rebuilt together with this one. The wrapper around that call probably returns nothing itself, so passing the result on to a screen is a follow-up there. The header comment and the comment above the commit also need adjusting, because the error count now decides the result as well as the mail.

Tests should pin one case per outcome. A user with a cloud id gives NonApplicable, keeps its MotPasse and triggers no mail. A user without one whose commit records an error gives EchecEnregistrement and no mail. A clean commit gives Effectuee, with NeedPasswordUpdate set to true and one mail sent. The property should be checked for null, an empty string and a filled cloud id, giving true, true and false.

@@ -3,7 +3,8 @@
  * suspension flag with a password comparison. ReinitialisationMotPasse applies only to users whose
  * cloud id is null or empty. It stores a new encrypted password inside a transaction and, once the
  * commit records no Error-severity entries, mails the clear password using a template chosen by
- * the user's state.
+ * the user's state. It returns a ResultatReinitialisationMotPasse so that the caller knows whether
+ * the reset applied, failed on saving or went through.
  */
 using AlteTra.Orchestra.Model.Main;
 using Valdera.Kernel.Core;
@@ -12,6 +13,27 @@
 
 namespace AlteTra.Orchestra.Model.Administration
 {
+  /// <summary>
+  /// Issue d'une demande de réinitialisation du mot de passe
+  /// </summary>
+  public enum ResultatReinitialisationMotPasse
+  {
+    /// <summary>
+    /// L'utilisateur a un identifiant cloud : rien n'est modifié et aucun mail n'est envoyé.
+    /// </summary>
+    NonApplicable,
+
+    /// <summary>
+    /// L'enregistrement a produit au moins une erreur de sévérité Error : aucun mail n'est envoyé.
+    /// </summary>
+    EchecEnregistrement,
+
+    /// <summary>
+    /// Le mot de passe est enregistré et le mail a été remis à l'envoi.
+    /// </summary>
+    Effectuee
+  }
+
   public sealed class UtilisateurHelperObject : PaieOrchestraHelperObject
   {
     #region constructeur
@@ -24,6 +46,12 @@
     /// This returns null when the user has no ClientPaie.
     /// </summary>
     public string CodeClientPaie => Utilisateur.ClientPaie?.Code ;
+
+    /// <summary>
+    /// Indique si la réinitialisation du mot de passe s'applique à l'utilisateur. This is false as
+    /// soon as the user has a cloud id.
+    /// </summary>
+    public bool ReinitialisationMotPasseApplicable => string.IsNullOrEmpty(Utilisateur.SageCloudId);
 
     #endregion
 
@@ -39,11 +67,13 @@
     /// <summary>
     /// Réinitialise le mot de passe de l'utilisateur
     /// </summary>
-    public void ReinitialisationMotPasse(TypeMarque marque)
+    /// <returns>L'issue de la demande</returns>
+    public ResultatReinitialisationMotPasse ReinitialisationMotPasse(TypeMarque marque)
     {
-      // When the cloud id is set, the method does nothing: no password is changed and no mail is
-      // sent.
-      if (string.IsNullOrEmpty(Utilisateur.SageCloudId))
+      ResultatReinitialisationMotPasse resultat = ResultatReinitialisationMotPasse.NonApplicable;
+      // When the cloud id is set, the method only returns NonApplicable: no password is changed and
+      // no mail is sent.
+      if (ReinitialisationMotPasseApplicable)
       {
         using (UbiTransactionScope scope = new UbiTransactionScope(Utilisateur.MainManager))
         {
@@ -51,8 +81,8 @@
           Utilisateur.MotPasse = UbiPassword.EncryptPassword(motPasse);
           Utilisateur.NeedPasswordUpdate = true;
           UbiErrorContainer errorContainer = new UbiErrorContainer();
-          // Errors from the commit are collected in errorContainer, and the mail below depends on
-          // their count.
+          // Errors from the commit are collected in errorContainer. The mail below and the returned
+          // result depend on their count.
           scope.Commit(errorContainer, true);
           if (errorContainer.GetErrorCount(UbiError.SeverityEnum.Error) == 0)
           {
@@ -70,9 +100,13 @@
             // arguments 0, 1 and 2.
             texte = string.Format(texte, RequestHelper.GetHostUri(), Utilisateur.Email, motPasse);
             PaieOrchestraMail.SendMailTexteFromAppli(Utilisateur.Email, texte, MailsDefaut.Instance.MailsToClient.AccessObjet, marque);
+            resultat = ResultatReinitialisationMotPasse.Effectuee;
           }
+          else
+            resultat = ResultatReinitialisationMotPasse.EchecEnregistrement;
         }
       }
+      return resultat;
     }
 
     /// <summary>
